Scene.Build assumes everything it indexes has exactly the shape it expects, and fails with a bare index or null error when it does not. A level number outside 1 to 10 surfaces as an out-of-range index on the level cars. Any array a script already holds is left alone, even when it is too short or has empty slots. Build should reject a bad level number with a clear error that gives the value and the allowed range. It should complete arrays a script only partly fills, so a partly configured script still gets a usable scene.

Build wires every script first and only then starts placing things. After wiring it reads `game.Level_Cars[GameConstants.levelNo - 1]`. The doc comment says levelNo must be 1 to 10, but nothing enforces it. A levelNo of 0 reads index -1 and a levelNo of 11 reads index 10. In both cases every script is already wired when a plain IndexOutOfRangeException comes out of Build. The exception says nothing about the level number, so whoever calls Build has to work back from the stack to find that the game constant was wrong.

The second weakness is in Wire. It skips any field whose value is not null. That is right for single references such as `machanic` or `Timer`, which Build sets itself before wiring. It is too coarse for arrays. If a script's array field already holds an array, even an empty one or one with fewer entries than counts expects, Wire leaves it exactly as it is. Build then indexes it at fixed positions: `changingtyre[i]`, `configtyres[i]`, `insTyres[i]` and `wheelCollider[i]` for i up to 3, `changingRim[k - 20]` for the level car, and `LevelsObject[c]` for every car. A pre-filled `wheelCollider` of length 2 fails at i = 2 with an index error. A `tyres` array of length 5 with slot 3 left null fails in the held-objects loop, when it reads `held.transform` on that null entry. Scripts that serialise their arrays, or that give them an initialiser, probably arrive in exactly this state.

For arrays I keep what the script holds and complete the rest. Wire still ignores non-array fields that are already set. For an array field it takes the existing array, if there is one. The new length is the larger of the existing length and `counts.GetValueOrDefault(field.Name, 5)`. It copies the existing entries across with Array.Copy, then calls Make only for the slots that are still null. Make gets the same `field.Name + "[" + i + "]"` name as before. So a filled slot keeps the object the script chose, and a new slot is named and switched on or off exactly as a freshly wired one would be. `tyres[3]` still starts off because `tyres` is in startsOff.

One alternative is to throw whenever an array is too short. That turns a crash into a clearer crash, but the scene still cannot be built from a script that is merely incomplete. Another is to replace the whole array whenever it does not match. That would silently drop objects the script deliberately placed. Topping up avoids both problems. It never shrinks an array, so a script that holds more entries than counts asks for keeps all of them.

For null arrays, which is probably what the scripts hold today, nothing changes. The existing length is taken as 0, so the length is exactly the count. Nothing is copied, and every slot is null and gets made in order from 0 up. So `wheelCollider` still becomes wheelCollider[0] to wheelCollider[3], and the call in the program's entry point that does `var game = Scene.Build();` gets the same scene as before. I keep the null tests as plain reference comparisons, as `field.GetValue(script) != null` already is, rather than switching to Unity's overloaded equality.

The level number check needs the real length of Level_Cars. Because arrays may now be longer than 10, that length is known only after wiring. So the guard goes after the wiring loop and before the line that reads `levelCar`. It throws ArgumentOutOfRangeException with the parameter name from `nameof(GameConstants.levelNo)`, the actual value, and a message giving the valid range as 1 to `game.Level_Cars.Length`. GameConstants.levelNo is probably a plain int, since it is already used in integer arithmetic as an index. Building before the check costs nothing worth avoiding, because `scripts.Clear()` at the top of the next Build discards the cached components anyway.

With Level_Cars allowed to grow, one mismatch remains that topping up cannot cover. Level_Cars could hold more cars than LevelsObject has level objects, and the car loop indexes `LevelsObject[c]` for every car. I check that LevelsObject is at least as long as Level_Cars. If it is not, Build throws InvalidOperationException giving both lengths. There is no sensible parent for an extra car, and hanging it at the root would quietly change what the cutscene and level tests look at.

The four-slot arrays need no check of their own after this. Wire guarantees each has at least its count of non-null entries, and the wheel loop only reads 0 to 3. The same holds for `changingRim`, `tyres`, `Rim` and `Tools`.

Several comments become false and need updating. The class summary says arrays not named in counts get 5 entries; they now get at least 5, and existing entries survive. The comment on counts describes exact lengths; they are now minimums. The Build summary states the level number rule; it now names the exception. The comment above Wire speaks only of empty references. I rewrite each, and extend the wheelCollider example inside Wire to show a two-entry array being completed.

Some example values. With levelNo 0, Build today wires everything and then throws IndexOutOfRangeException at `Level_Cars[-1]`. Afterwards it throws ArgumentOutOfRangeException with actual value 0 and the message "levelNo must be 1 to 10 to pick one of the level cars." With levelNo 11 the message is the same and the value is 11. Take a `wheelCollider` array pre-filled with two colliders. Today Wire leaves it alone and the wheel loop fails at index 2. Afterwards it has four entries: the two originals at 0 and 1, and new objects named wheelCollider[2] and wheelCollider[3]. All four then get an RCC_WheelCollider paired with the installed tyre of the same index.

Tests should check that levelNo values of 0 and 11 throw ArgumentOutOfRangeException, and that 1 and 10 still build. They should also check that a script with a short pre-filled array ends up with the count's length and keeps its original objects at their indices, and that a null slot is filled with an object whose name and active state match a freshly wired one. Finally, a plain Build with null arrays should still give every array exactly its count.

@@ -8,12 +8,15 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
-/// Arrays not named in counts get 5 entries, one per item. Objects named in startsOff begin
-/// switched off. The scripts cache lives across calls and is emptied at the start of each Build.
+/// Arrays not named in counts get at least 5 entries, one per item; an array a script already
+/// holds keeps its entries and only has its empty or missing slots filled. Objects named in
+/// startsOff begin switched off. The scripts cache lives across calls and is emptied at the start
+/// of each Build.
 /// </summary>
 public static class Scene
 {
-    // Array lengths other than the 5 items of each kind.
+    // Array lengths other than the 5 items of each kind. These are the least lengths: Wire
+    // lengthens a shorter array a script already holds up to them, but never shortens one.
     static readonly Dictionary<string, int> counts = new()
     {
         ["LevelsObject"] = 10, ["Level_Cars"] = 10, ["ItemSelectionPanel"] = 10, ["changingtyre"] = 4,
@@ -32,7 +35,10 @@
     /// <summary>
     /// Builds a fresh GamePlay object with its mechanic, timer and drivable car, then fills every
     /// other reference through Wire, then places the level cars, wheels, tyres and tools.
-    /// Level_Cars has 10 entries and is read at levelNo - 1, so levelNo must be 1 to 10.
+    /// Level_Cars has 10 entries unless the script already held a longer array, and is read at
+    /// levelNo - 1, so levelNo must be 1 to its length; any other levelNo throws
+    /// ArgumentOutOfRangeException before any car is placed. LevelsObject must have an entry for
+    /// every car, or Build throws InvalidOperationException.
     /// </summary>
     public static GamePlayScript Build()
     {
@@ -60,6 +66,16 @@
         foreach (var script in new object[] { game.loadingScript, game.soundManager_Script, game.gameOverScript, game.machanicController, countdown })
             Wire(script);
 
+        // Level_Cars is read at levelNo - 1, so a level number outside 1 to its length would
+        // otherwise fail as a bare index error with no mention of the level.
+        if (GameConstants.levelNo < 1 || GameConstants.levelNo > game.Level_Cars.Length)
+            throw new ArgumentOutOfRangeException(nameof(GameConstants.levelNo), GameConstants.levelNo,
+                "levelNo must be 1 to " + game.Level_Cars.Length + " to pick one of the level cars.");
+        // Each car is parented under the level object with its index, so there must be a level
+        // object for every car.
+        if (game.LevelsObject.Length < game.Level_Cars.Length)
+            throw new InvalidOperationException("LevelsObject has " + game.LevelsObject.Length +
+                " entries but Level_Cars has " + game.Level_Cars.Length + "; every car needs a level object.");
         // Each car has 20 body parts, then wheels 0 to 3 at children 20 to 23, each holding its rim.
         var levelCar = game.Level_Cars[GameConstants.levelNo - 1].transform;
         // Each car goes under the level object with the same index, so the level's car hangs under
@@ -116,24 +132,35 @@
         return game;
     }
 
-    // Fills each empty reference of the script with a new object named after its field.
+    // Fills each empty reference of the script with a new object named after its field. An array
+    // the script already holds keeps its entries: its empty slots are filled, and if it is shorter
+    // than its count it is lengthened to it, so Build can index every slot it needs.
     static void Wire(object script)
     {
         foreach (var field in script.GetType().GetFields())
         {
             var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || field.GetValue(script) != null)
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
                 continue;
+            var current = field.GetValue(script);
             if (!field.FieldType.IsArray)
             {
-                field.SetValue(script, Make(type, field.Name));
+                if (current == null)
+                    field.SetValue(script, Make(type, field.Name));
                 continue;
             }
             // For example, wheelCollider is named in counts, so it gets 4 entries named
-            // wheelCollider[0] to wheelCollider[3]; a field not named there gets 5.
-            var array = Array.CreateInstance(type, counts.GetValueOrDefault(field.Name, 5));
+            // wheelCollider[0] to wheelCollider[3]; a field not named there gets 5. A wheelCollider
+            // array that already holds 2 colliders keeps them at 0 and 1 and gains new ones at 2
+            // and 3.
+            var existing = (Array)current;
+            var length = Math.Max(existing?.Length ?? 0, counts.GetValueOrDefault(field.Name, 5));
+            var array = Array.CreateInstance(type, length);
+            if (existing != null)
+                Array.Copy(existing, array, existing.Length);
             for (int i = 0; i < array.Length; i++)
-                array.SetValue(Make(type, field.Name + "[" + i + "]"), i);
+                if (array.GetValue(i) == null)
+                    array.SetValue(Make(type, field.Name + "[" + i + "]"), i);
             field.SetValue(script, array);
         }
     }
